The service worker can only be narrowed by service name. Someone who knows the operation they need, but not which service offers it, has to list every service and search the operation names on each result. Let whoever creates the worker also supply operation names, with the same case-insensitive wildcards as service names, and return only services with at least one matching operation. When both kinds of names are given, a service must satisfy both. Creating the worker without operation names must keep working and return exactly what it does today.

DoWork turns the name list into wildcard patterns, flattens the metadata into pairs of service name and service description, and keeps a pair when the patterns are null or one of them matches the key. The key is the only thing the selection ever looks at. Yet the class describes its output as carrying the names of each service's operations, so the information needed for a search by operation is already at hand in the same pair, in its value. The gap is that nothing lets a caller use it to choose services.

That matters because the service name is often the thing the user does not know. Someone looking for a way to power something off can guess at an operation such as power_off, but has to ask for everything and filter the objects afterwards. The worker's job is finding services from metadata, so this choice belongs beside the name filter, before the sort, and not in each consumer of the output.

I want the operation names to arrive through construction, as the service names do. The cmdlet that uses this worker builds it with five arguments: sink, connection id, object list, names and client manager. I keep that constructor with its exact signature and let it pass null for the operation names to a six-argument one that does the real initialisation. A trailing optional parameter would also satisfy source callers, but it would change the signature that an already compiled caller binds to, and that caller probably sits in another assembly. Two constructors avoid the question, and the comment about casting the object list moves to the one that now performs the cast.

The meaning of the lists should not differ between the two kinds of names. Today a null name list gives null patterns, which count as match-all, while an empty array matches nothing because Any over no patterns is false. I apply the same rule to operation names: null means the operations play no part, and an empty array selects no service. Treating an empty array as no filter would be friendlier in isolation, but two neighbouring arguments with opposite rules would be a trap. Building the patterns in one small helper used for both lists keeps the rule and the case-insensitive option from drifting apart.

Take two services, vm.power with the operations get, power_off and reset, and vm.disk with get and list. With a null name list, the present filter keeps both, and there is no way to say more. With the new filter and the operation list holding only POWER*, the pattern matches power_off regardless of case, so vm.power stays and vm.disk goes. With the operation get, both stay. With the name *disk and the operation power*, the first condition keeps only vm.disk and the second rejects it, so nothing comes back, which is what requiring both should mean.

A service whose operation map is null needs a decision. When operation names are given it cannot have a matching operation, so I treat the missing map as an empty set of names, and the service drops out without an exception. When no operation names are given, the new condition succeeds before the map is touched, so such a service passes exactly as it does now. That short circuit also means the existing five-argument path reads nothing extra from the metadata while filtering.

I considered trimming each result to the operations that matched. I decide against it: the filter answers which services to return, while the result describes a service, and a shortened operation list would look as if the service offered less than it does. So the condition only decides whether a pair goes on to the sort by key, and what is written for each service is left alone. The class summary needs to say so, because a user who filters by operation could reasonably expect either behaviour.

The descriptive comments need adjusting too. The text at the top says the names are filtered, which is no longer the whole story, and the class summary speaks only of service names. The remark about null and empty lists has to cover both lists.

Tests should pin that the five-argument constructor, and the six-argument one with null operation names, give the same services in the same order. Beyond that I would check a wildcard operation in a different case, a name and operation pair that no single service satisfies, an empty operation array giving no output, and a service with a null operation map that appears without operation names and disappears with the pattern *. That last case is the one most likely to be broken by a later simplification. Whether the cmdlet should gain a matching parameter is a separate decision, since the worker is useful to other callers without it.

@@ -1,9 +1,9 @@
 /*
  * Finds the services of one connection by walking its client's metadata: every component's
  * packages, then each package's services, keyed by service name. DoWork first resolves the client
- * from ConnectionId through the client manager. It then filters the names by case-insensitive
- * wildcards, sorts them and writes each match as a PSObject to the shared output sink. It starts
- * no tasks.
+ * from ConnectionId through the client manager. It then filters the services by case-insensitive
+ * wildcards over their names and, when asked to, over the names of their operations, sorts them
+ * by name and writes each match as a PSObject to the shared output sink. It starts no tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +22,34 @@
    /// <summary>
    /// Lists the services of one connection, as its client's metadata describes them: one object
    /// per service (Name, Documentation, the names of its Operations), those whose name matches one
-   /// of the names given (wildcards allowed; all when none is given).
+   /// of the names given (wildcards allowed; all when none is given). Operation names, matched the
+   /// same way, can narrow the list to services with at least one such operation; a service that
+   /// is kept still lists all of its operations.
    /// </summary>
    public class GetCisServiceWorker : CmdletWorker
    {
       private readonly string[] _name;
+      private readonly string[] _operation;
       private readonly CisClientManagerBase _clientManager;
 
       /// <summary>
+      /// Selects the services by their names alone.
+      /// </summary>
+      public GetCisServiceWorker(ThreadSafeList outputSink, string connectionId, List<CisObjectInterop> moList, string[] name, CisClientManagerBase clientManager)
+         : this(outputSink, connectionId, moList, name, null, clientManager)
+      {
+      }
+
+      /// <summary>
+      /// Selects the services by their names and by the names of their operations; a null operation
+      /// list leaves the operations out of the selection.
       /// The list is cast to the element type the CmdletWorker base takes; a null list stays null.
       /// </summary>
-      public GetCisServiceWorker(ThreadSafeList outputSink, string connectionId, List<CisObjectInterop> moList, string[] name, CisClientManagerBase clientManager)
+      public GetCisServiceWorker(ThreadSafeList outputSink, string connectionId, List<CisObjectInterop> moList, string[] name, string[] operation, CisClientManagerBase clientManager)
          : base(outputSink, connectionId, moList?.Cast<VIObjectCoreInterop>().ToList())
       {
          _name = name;
+         _operation = operation;
          _clientManager = clientManager;
       }
 
@@ -51,14 +65,17 @@
          }
 
          // A null name list leaves patterns null, which the filter below treats as match-all. An
-         // empty array instead matches nothing, because Any over no patterns is false.
-         var patterns = _name?.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+         // empty array instead matches nothing, because Any over no patterns is false. The list
+         // of operation names follows the same rule.
+         var patterns = ToPatterns(_name);
+         var operationPatterns = ToPatterns(_operation);
          // Null package or service maps count as empty. For example, the name "*vcenter*" keeps
          // the keys "com.vcenter.vm" and "COM.VCENTER.HOST", and they are sorted by key.
          var services = client.Components.MetadataManager.GetComponents()
             .SelectMany(component => component.GetPackages()?.Values ?? Enumerable.Empty<evteto.vapi.metadata.metamodel.PackageInfo>())
             .SelectMany(package => package.GetServices() ?? new Dictionary<string, evteto.vapi.metadata.metamodel.ServiceInfo>())
             .Where(service => patterns == null || patterns.Any(p => p.IsMatch(service.Key)))
+            .Where(service => operationPatterns == null || HasMatchingOperation(service.Value, operationPatterns))
             .OrderBy(service => service.Key);
 
          foreach (var service in services)
@@ -77,5 +94,23 @@
          // for.
          return null;
       }
+
+      /// <summary>
+      /// One case-insensitive wildcard pattern per name; a null list stays null.
+      /// </summary>
+      private static List<WildcardPattern> ToPatterns(string[] names)
+      {
+         return names?.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+      }
+
+      /// <summary>
+      /// Whether at least one operation of the service matches one of the patterns. A service
+      /// without an operation map has no operation to match.
+      /// </summary>
+      private static bool HasMatchingOperation(evteto.vapi.metadata.metamodel.ServiceInfo service, List<WildcardPattern> patterns)
+      {
+         return (service.GetOperations()?.Keys ?? Enumerable.Empty<string>())
+            .Any(operation => patterns.Any(p => p.IsMatch(operation)));
+      }
    }
 }
